When the newest Visual Studio on a machine has an IDE directory but no VsixInstaller.exe in it, the installer search gives up and returns null, even if an older supported version has the tool. It should fall back to that older version so extensions can still be installed.

FindVsixInstaller walks the supported versions from newest to oldest, but the loop only asks whether GetIdeDirectory returns something. The first non-null directory ends the search, and whether VsixInstaller.exe is really there is decided only after the loop. The summary says so outright: if the chosen directory has no VsixInstaller.exe, null is returned and older versions are not tried. A leftover or damaged 14.0 installation therefore hides a healthy 12.0 one.

The condition that ends the search should be a usable installer path, not a directory. I could repeat a File.Exists test inside the loop and leave the rest alone, but then the file name and the check live in two places. I prefer to let the existing directory and file checks work on a single version, in a private helper that takes the version string and returns a path or null. The loop then returns the first non-null path, and null once every version has been tried. The public signature stays as it is.

Take a machine where 14.0 has an IDE directory without the tool and 12.0 has a directory with it. Today the loop breaks on 14.0 and the result is null; afterwards 14.0 yields null, 12.0 is tried, and its VsixInstaller.exe path comes back. Where 14.0 has no IDE directory at all and 12.0 is complete, both versions of the logic return the 12.0 path. If 14.0 is complete it still wins at once, and if no version has the tool the answer is still null, which callers must already cope with.

One thing to check is whether an older installer handles every target the package needs; probably it covers at least its own version, which beats having no path. The summary on GetInstallerPath also has to change, because it says the first directory found decides the path. A test should pin down the 14.0-without-tool case, the preference for the newest complete version, and null when all three lack the file.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// The package argument is not used; the path depends only on which Visual Studio IDE
-        /// directory is found first.
+        /// directory is the first, from newest to oldest, to contain VsixInstaller.exe.
         /// </summary>
         private string GetInstallerPath( VsxPackage package )
         {
@@ -357,24 +357,32 @@
         }
 
         /// <summary>
-        /// Probes 14.0, then 12.0, then 11.0. The first version with an IDE directory is chosen. If
-        /// that directory has no VsixInstaller.exe, null is returned and older versions are not
-        /// tried.
+        /// Probes 14.0, then 12.0, then 11.0. The first version whose IDE directory contains
+        /// VsixInstaller.exe is chosen. Returns null when none of them contains it.
         /// </summary>
         public static string FindVsixInstaller()
         {
             TraceUtility.TraceInformation( "RegistryVsxRepository: Searching for VsixInstaller.exe path." );
 
-            string vsixInstallerDirectory = null;
             foreach (var skuVersion in supportedVisualStudioSkuVersions.OrderByDescending( s => s ))
             {
-                vsixInstallerDirectory = GetIdeDirectory( skuVersion.ToString( 2 ) );
-                if (vsixInstallerDirectory != null)
-                {
-                    break;
-                }
-            }
-
+                var vsixInstallerPath = GetVsixInstallerPath( skuVersion.ToString( 2 ) );
+                if (vsixInstallerPath != null)
+                {
+                    return vsixInstallerPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the given version has no IDE directory, or when that directory does
+        /// not contain VsixInstaller.exe.
+        /// </summary>
+        private static string GetVsixInstallerPath( string version )
+        {
+            var vsixInstallerDirectory = GetIdeDirectory( version );
             if (vsixInstallerDirectory == null)
             {
                 return null;
